The card reissue dialog ends the same way whether or not the card was written: it closes, says nothing about a failure itself, and never signals the screen that opened it. An operator whose write failed can believe the card is ready, and after a success the opener is not told to reload the member. When issuing a card, or handling an already issued one on the wired reader, a failed write should show a warning and leave the dialog open for another try. A saved write should set the existing `_isRef` flag. Other readers keep today's behaviour for issued cards.

The dialog has two paths after it has found the member and the reader type. With `is_isssue` at 0 it issues a card, and otherwise it does what the comment calls 取卡 on a card that is already issued. Both call `MakeMemberCard` with the card number and the mode, and both get back a bool and a uid. On success they mark the record `m` as issued, store the uid and call `UpdateMember`. What they do with a false result is the weak part.

In mode 0, `this.Close()` sits after the if block, and the comment above it says outright that the window closes whether or not the write succeeded. In mode 1 with the `MemberWired` reader the same shape appears: `_issuecard` guards the update, and the close follows regardless. So a failed write and a good one look identical from this window. The operator may hand over a card that does not work.

The second gap is the flag for the opener. `_isRef` is a public bool with no initial value, and neither success path assigns it. The code that opens this dialog calls `Init`, and then tests `change._isRef` before running a block that is probably a reload of the member list. That test gets false even when a new uid has just been saved on the server. The mechanism for telling the opener is already agreed on; this side never uses it.

Take a member with card number 10023 whose card was never issued, so `is_isssue` is 0, and suppose the reader has no card on it and `MakeMemberCard` returns false. Today the if body is skipped, the window closes, and `_isRef` is false. With the change the dialog shows 发卡失败，请检查制卡设备和卡片后重试！ and stays open with the same member loaded. The operator puts a card down and presses save again. `_isRef` is still false, which is right, because nothing on the server has changed.

Now take an issued member on the `MemberWired` reader where the call returns true with uid A1B2. Today the record gets `Isissue` 1 and `Uid` A1B2, `UpdateMember` runs, the window closes, and the opener reads false from `_isRef`. With the change the same values are stored by the same call and the window still closes, but the opener reads true and enters its refresh block.

I put the ending into one private method, `FinishCardWrite`, which takes the record, the result and the uid. The two paths have the same three statements on success and now need the same warning and flag as well. Writing that out twice would invite the two branches to drift apart. The method picks the warning text by testing `is_isssue == 0`, so issuing and 取卡 each get their own wording. The two texts are constants next to the flag, in Chinese like the other messages the operator sees here.

I considered a yes/no question that repeats the write in a loop. It would save one click, but the dialog already has a save button and a cancel button that mean exactly retry and give up. The missing reader case also already warns and leaves the window open, so a failed write behaving the same way is what an operator would expect. Staying open has another advantage: as the record is passed in by the save handler, a second press goes through the whole handler again and does not reuse a record kept from the failed attempt.

I also considered copying the new `Isissue` and uid onto `_VM.MemberItem`, so that the object the opener handed in would be current without a reload. The present comment makes a point of saying that the values go on `m` and not on that item, and I leave it so. Changing the opener's object behind its back is a less clear contract than a flag it already tests, and it would cover only two fields of the record.

The order inside the method matters. `_isRef` becomes true only after `UpdateMember` has returned. If that call throws, the exception leaves the method as it leaves the handler today, the window is not closed by this code, and the flag does not claim a save that did not complete. I do not inspect any return value from `UpdateMember`, since the present code ignores it too; whether it reports a refused update in some other way still has to be checked, and that would be a separate matter.

Mode 1 on readers other than `MemberWired` needs a deliberate decision. There the result of `MakeMemberCard` is not used for anything today, and the comment says that such a reader just closes the window. I do not know that false means a real failure for those devices, so a warning there could be wrong and could hold the operator in a dialog that has done its job. I keep that branch as it is. Nothing is saved to the server in it, so `_isRef` staying false is also accurate. The comment for mode 1 should state this, because the wired path now does more than save.

One thing to check by hand is whether `MakeMemberCard` shows a message of its own when it fails. If it does, the operator will see two notices in a row. That is tolerable, since the new text says what to do next, but the wording may then want trimming. Even in that case the more valuable half of the change remains: the window no longer disappears on a failure.

Compatibility is simple. `_isRef` and `is_isssue` keep their names, types and visibility, and the new method and constants are private. The differences an opener or operator can notice are the warning, the window that stays open after a failed write, and the flag being true after a saved one. The opener's refresh block will start to run, so it deserves a quick look to confirm that it does nothing beyond bringing the screen up to date.

Tests should pin the combinations of mode, reader and result. Mode 0 with false keeps the window open, leaves `_isRef` false and sends no update; mode 0 with true sends one update carrying the returned uid, sets the flag and closes. Mode 1 on `MemberWired` behaves the same in both cases, with its own warning text. Mode 1 on any other reader closes with no warning and no flag for either result. A last case worth having is a failure followed by a success in the same window, which must end with the flag set and a single update.

@@ -2,8 +2,10 @@
  * Card reissue dialog: Init stores the member in ReissueCardVM and sets is_isssue to 1 when the
  * member's Isissue is 1, and to 0 otherwise. Saving looks the card number up on the server, picks
  * the reader type by the user's business source and calls MakeMemberCard with is_isssue as the
- * mode. A successful write marks the server record as issued with the returned uid. A missing card
- * or an empty reader type shows a warning and keeps the window open.
+ * mode. A successful write marks the server record as issued with the returned uid, sets _isRef for
+ * the opener and closes the window. A missing card, an empty reader type or a failed write shows a
+ * warning and keeps the window open. The exception is an already issued card on a reader other than
+ * MemberWired: there the result is not used and the window just closes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -24,7 +26,14 @@
     public partial class ReissueCardView
     {
         private ReissueCardVM _VM;
+        /// <summary>
+        /// True once a card write has been saved to the server, so the opener knows that its member
+        /// data is out of date. Stays false after a cancel or a failed write.
+        /// </summary>
         public bool _isRef;
+        // Warnings for a failed write: the first for mode 0, the second for mode 1.
+        private const string IssueFailedText = "发卡失败，请检查制卡设备和卡片后重试！";
+        private const string TakeFailedText = "取卡失败，请检查制卡设备和卡片后重试！";
         /// <summary>
         /// Mode passed to MakeMemberCard: 0 when the card has not been issued, 1 when it has. Init
         /// fills it in, so Init must run before saving.
@@ -72,18 +81,12 @@
                 //如果发卡设备不为空
                 if (!string.IsNullOrEmpty(MReaderType))
                 {
-                    // Mode 0: after a successful write, Isissue becomes 1 and the new uid is
-                    // stored on the server record m, not on _VM.MemberItem.
+                    // Mode 0: the result counts for every reader type. The new uid is stored on
+                    // the server record m, not on _VM.MemberItem.
                     string uid = string.Empty;
                     //进行“出卡补卡”操作
-                    if (_addMemberManagerVM.MakeMemberCard(_VM.MemberItem.CardNo, is_isssue, out uid) == true)
-                    {
-                        m.Isissue = 1;
-                        m.Uid = uid;
-                        SysConnect.UpdateMember(m);
-                    }
-                    // The window closes whether or not the write succeeded.
-                    this.Close();
+                    bool _makecard = _addMemberManagerVM.MakeMemberCard(_VM.MemberItem.CardNo, is_isssue, out uid);
+                    FinishCardWrite(m, _makecard, uid);
                 }
                 else
                 {
@@ -94,9 +97,10 @@
             {
                 if (!string.IsNullOrEmpty(MReaderType))
                 {
-                    // Mode 1: MakeMemberCard runs for every reader type, but its result is saved
-                    // to the server only for the MemberWired reader; any other reader just closes
-                    // the window.
+                    // Mode 1: MakeMemberCard runs for every reader type, but its result is used
+                    // only for the MemberWired reader, where a success is saved to the server and
+                    // a failure is reported. Any other reader just closes the window: no warning,
+                    // nothing saved, and _isRef stays false.
                     string uid = string.Empty;
                     //进行“取卡”操作
                     bool _issuecard = _addMemberManagerVM.MakeMemberCard(_VM.MemberItem.CardNo, is_isssue, out uid);
@@ -104,14 +108,7 @@
                     //判断为有线情况下
                     if (MReaderType == "MemberWired")
                     {
-                        if (_issuecard)
-                        {
-                            m.Isissue = 1;
-                            m.Uid = uid;
-
-                            SysConnect.UpdateMember(m);
-                        }
-                        this.Close();
+                        FinishCardWrite(m, _issuecard, uid);
                     }
                     else
                     {
@@ -124,6 +121,31 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Ends a save attempt after MakeMemberCard has run. A written card is marked as issued on
+        /// the server, the opener is told to refresh and the window closes. A failed write changes
+        /// nothing on the server and keeps the window open, so the operator can save again.
+        /// </summary>
+        /// <param name="record">Server record found by the card number.</param>
+        /// <param name="written">Result of MakeMemberCard.</param>
+        /// <param name="uid">Uid returned by MakeMemberCard, used only when the card was written.</param>
+        private void FinishCardWrite(ALMERO.SvcModel.Member.MemberModel record, bool written, string uid)
+        {
+            //写卡失败:提示并保留窗口
+            if (!written)
+            {
+                NotificationShow.ShowWarningBox(is_isssue == 0 ? IssueFailedText : TakeFailedText);
+                return;
+            }
+
+            record.Isissue = 1;
+            record.Uid = uid;
+            SysConnect.UpdateMember(record);
+            // Set after the update, so that an exception there does not leave the flag on.
+            _isRef = true;
+            this.Close();
         }
 
         private void Canel_Click(object sender, RoutedEventArgs e)
